The penetration protocol's managed pierce budget has its multiplier (8) and ceiling (200) fixed in code. Effects already configure their other tuning values through this runtime, such as death sentence's mark count and radius, but no card or upgrade can give penetration protocol a bigger or smaller budget. The multiplier and cap should become tunable values, with today's numbers as defaults. A card that raises them should not leak the change into later activations or runs. Bad inputs, such as zero or negative values, should still give a sane budget. With no tuning applied, behaviour must stay exactly as it is.

Today PenetrationProtocolManagedPierceBudget returns the logical limit when the protocol is off. When it is on, it multiplies the logical limit by 8 in long arithmetic, caps the result at 200, and finally raises it back to at least the logical limit. Both numbers are literals inside the getter, and the doc comment above it restates them. Many other features in this runtime expose their tuning as a settable property that effects fill from EffectParameters; death sentence and backstab protocol are examples. Penetration protocol is not like them: an effect can only switch it on, not change how generous it is.

I want two tunable integers, a budget multiplier and a budget cap. They default to 8 and 200 so that untouched behaviour is bit-for-bit identical. The getter reads them instead of the literals. I keep the long multiplication, which matters even more now because a caller can raise the multiplier. Both the multiplier and the cap widen to long before the Min, and the cast back to int stays safe because the cap is itself an int.

The harder question is lifetime. The per-feature values like DeathSentenceMaxMarkedEnemies are probably put back by ResetFlags, which lives elsewhere in this partial class. I don't want to depend on someone remembering to extend that method. A cleaner tie is to the switch itself. PenetrationProtocolActive becomes a full property over a backing field, and writing false to it restores the multiplier and cap to their defaults. ResetFlags almost certainly turns the protocol off, so a reset run also gets fresh tuning for free. An effect that turns the protocol off mid-run gets the same result. Writing true leaves the tuning alone. An effect can therefore set Active first and the values afterwards, the same order the existing effects use for their own features. The public shape of PenetrationProtocolActive, a static bool with a public getter and setter, does not change, so any existing caller still compiles and behaves the same.

I also expose the reset as a public method that puts both values back to their defaults. Code outside the switch, such as a card that temporarily boosted the budget and wants to undo only that, can restore the defaults without flipping the protocol off. The setter for the switch calls the same method, so the defaults live in exactly one place: two private constants next to the backing fields.

For bad input, both setters clamp to at least 1. A multiplier of 0 would make the managed budget 0 before the Min. The final Math.Max would still lift it to the logical limit, so the result would not break, but it would silently mean "no bonus" in a confusing way. A cap of 0 or below is similar. Clamping to 1 keeps the stored value meaningful when read back. It also matches how PenetrationProtocolLogicalPierceLimit already treats the pierce limit, with Math.Max(1, …). I deliberately do not force the cap to be at least the logical limit. The existing final Max already guarantees the budget never drops below the logical limit, and the budget doc comment's third example describes exactly that behaviour.

Two worked examples. With a pierce limit of 3 and default tuning, the budget is 3 × 8 = 24 under both the present and the new code. If an effect sets the multiplier to 12, the new code gives 36, whereas today there is no way to reach anything but 24. With a limit of 30, today the budget is 240 capped to 200. If an effect raises the cap to 300, the new code returns 240. After the protocol is switched off and on again, the tuning is back to 8 and 200, so the same limit gives 200 again.

I considered a fixed second tier, for example a boolean "enhanced" switch that picks 12 and 300. That would be another hard-coded pair and wouldn't let effect data choose the numbers, which is exactly what EffectParameters is for. I also considered a float multiplier. But the budget is an integer count of pierces, and integer math avoids rounding questions at the cap, so both values stay int.

The doc comment on the budget property has to change. It currently says "eight times that limit, capped at 200", which is no longer unconditionally true. I reword it to say the multiplier and cap default to 8 and 200, and keep the three examples as statements about the defaults. The summary on PenetrationProtocolActive gains a sentence about restoring the tuning when it is switched off. The summary on GetActiveFeatureFlags and its WeaponEffects and AdvancedWeaponRayEffects blocks read only the boolean, so they stay correct.

A test should pin the default budget for limits 3, 30 and 250, which must give 24, 200 and 250. It should check that multiplier 12 with limit 3 gives 36, and that cap 300 with limit 30 gives 240. A cap of 5 with limit 30 must still give 30, and setting the multiplier to 0 must read back as 1. Finally, setting PenetrationProtocolActive to false must restore 8 and 200, while setting it to true must keep previously configured values.

@@ -389,11 +389,46 @@
             get => EnemyStateRuntime.SluggishNervesStaggerDamageMultiplier;
             set => EnemyStateRuntime.SluggishNervesStaggerDamageMultiplier = value;
         }
+        private const int DefaultPenetrationProtocolBudgetMultiplier = 8;
+        private const int DefaultPenetrationProtocolBudgetCap = 200;
+        private static bool _penetrationProtocolActive;
+        private static int _penetrationProtocolBudgetMultiplier = DefaultPenetrationProtocolBudgetMultiplier;
+        private static int _penetrationProtocolBudgetCap = DefaultPenetrationProtocolBudgetCap;
         /// <summary>
         /// Gates the managed pierce budget below and sets both WeaponEffects and
-        /// AdvancedWeaponRayEffects.
-        /// </summary>
-        public static bool PenetrationProtocolActive { get; set; }
+        /// AdvancedWeaponRayEffects. Switching it off also returns the budget multiplier and cap
+        /// to their defaults, so tuning from one activation does not carry over to the next.
+        /// </summary>
+        public static bool PenetrationProtocolActive
+        {
+            get => _penetrationProtocolActive;
+            set
+            {
+                _penetrationProtocolActive = value;
+                if (!value)
+                {
+                    ResetPenetrationProtocolBudgetTuning();
+                }
+            }
+        }
+        /// <summary>
+        /// How many times the logical pierce limit the managed budget grants while the protocol is
+        /// on. Defaults to 8; values below 1 are stored as 1.
+        /// </summary>
+        public static int PenetrationProtocolBudgetMultiplier
+        {
+            get => _penetrationProtocolBudgetMultiplier;
+            set => _penetrationProtocolBudgetMultiplier = Math.Max(1, value);
+        }
+        /// <summary>
+        /// Upper bound on the multiplied budget. Defaults to 200; values below 1 are stored as 1.
+        /// The budget still never drops below the logical limit.
+        /// </summary>
+        public static int PenetrationProtocolBudgetCap
+        {
+            get => _penetrationProtocolBudgetCap;
+            set => _penetrationProtocolBudgetCap = Math.Max(1, value);
+        }
         /// <summary>
         /// Clamps the configured pierce limit to at least 1, so a zero or negative setting still
         /// allows one pierce.
@@ -401,9 +436,10 @@
         public static int PenetrationProtocolLogicalPierceLimit => Math.Max(1, PenetrationProtocolPierceLimit);
         /// <summary>
         /// When the protocol is off, the budget equals the logical limit. When it is on, the budget
-        /// is eight times that limit, capped at 200 but never below the logical limit. Examples: a
-        /// limit of 3 gives 24; a limit of 30 gives 240, capped to 200; a limit of 250 gives 2000,
-        /// capped to 200, and then raised back to 250 by the final Max.
+        /// is the budget multiplier times that limit, capped at the budget cap but never below the
+        /// logical limit. With the default multiplier of 8 and cap of 200: a limit of 3 gives 24; a
+        /// limit of 30 gives 240, capped to 200; a limit of 250 gives 2000, capped to 200, and then
+        /// raised back to 250 by the final Max.
         /// </summary>
         public static int PenetrationProtocolManagedPierceBudget
         {
@@ -417,8 +453,8 @@
 
                 // Multiplying in long keeps a very large limit from overflowing int before the cap
                 // is applied, so the cast after Math.Min always fits.
-                var managedBudget = logicalLimit * 8L;
-                var capped = (int)Math.Min(200L, managedBudget);
+                var managedBudget = logicalLimit * (long)PenetrationProtocolBudgetMultiplier;
+                var capped = (int)Math.Min((long)PenetrationProtocolBudgetCap, managedBudget);
                 return Math.Max(logicalLimit, capped);
             }
         }
@@ -669,6 +705,16 @@
             Events = events;
             Modifiers = modifiers;
             ResetFlags();
+        }
+
+        /// <summary>
+        /// Puts the penetration protocol budget multiplier and cap back to their defaults of 8 and
+        /// 200 without touching whether the protocol is active.
+        /// </summary>
+        public static void ResetPenetrationProtocolBudgetTuning()
+        {
+            _penetrationProtocolBudgetMultiplier = DefaultPenetrationProtocolBudgetMultiplier;
+            _penetrationProtocolBudgetCap = DefaultPenetrationProtocolBudgetCap;
         }
 
         /// <summary>
